Joining the YAML data files strips every "---" it finds, not just the document start markers. Any text value, comment or scalar that contains three dashes in a row gets silently changed. A description like "Wait --- what?" loads as "Wait  what?", and a value of "-----" loads as "--". Localization and game data texts can reasonably contain such dashes, and nothing warns when they are mangled. Only real document markers at the start of a line should be dropped when files are merged. Content that follows a marker on the same line should be kept, and all other text should load exactly as written.

LoadAll builds one big YAML string. For each subdirectory whose name matches a public property of T, it writes the directory name as a key and then appends the text of that directory's files. The loose files in the root come last. The appending happens in LoadYamlFromFiles, which reads each ".yaml" file and calls Replace("---", "") on the whole text before appending it. The goal is sound: each file may start with a document start marker, and if those markers survived, the joined text would become several documents instead of one. The method is wrong, though. A plain string replace has no idea where it is in the YAML structure.

Because of that, every run of three dashes anywhere in a file disappears. Take a localization entry whose Text is "Wait --- what?". After the replace it reads "Wait  what?", with two spaces left where the dashes were. A scalar written as "-----" becomes "--", because the first three dashes are matched and removed. Dashes inside comments are removed too, which is harmless. The damage to values is not harmless, and it is silent: the deserializer gets valid YAML with different content. That is why this counts as a correctness bug and not just a style issue.

A document start marker has a precise shape. It begins at column zero, it is exactly three dashes, and it is followed by whitespace or the end of the line. "---abc" and "----" are plain scalars, not markers. An indented "  ---" inside a block scalar is content. So the fix is to go through each file line by line and treat only lines of that shape as markers. I will add a small predicate that checks StartsWith with an ordinal comparison, then checks that the line either ends at the marker length or that the next character is whitespace. The marker text becomes a constant next to FileExtensionYaml, so the predicate and the substring step agree on its length.

A marker can carry content on the same line, as in "--- - a" or "--- # header". The current code turns "--- - a" into " - a", which has one leading space. For a top-level sequence whose other items start at column zero, that odd indentation is likely to break the parse or change its meaning. I do not want to simply drop such lines, because that would lose data the old code at least tried to keep. Instead I take the remainder after the marker, trim it, and append it only when something is left. So a bare "---" line vanishes, and "--- - a" becomes "- a" at column zero. That matches how the rest of a file is normally written.

I considered a regular expression in multiline mode that removes "^---" followed by whitespace. It would work, but it needs a new import, and the edge cases of anchors and trailing content are easier to get wrong than a short explicit loop. Reading with StringReader.ReadLine also deals with both "\n" and "\r\n" line endings for me. The loop appends each line with AppendLine, so the joined text uses Environment.NewLine throughout instead of mixing endings from different files. YAML does not care about the difference.

Here is an example. A file contains "---", then "- Code: intro", then "  Text: Wait --- what?". The current lines produce an empty line, "- Code: intro", and "  Text: Wait  what?". The new lines produce "- Code: intro" and "  Text: Wait --- what?". The marker is gone and the text is intact. Another file contains "Separator: -----". Today it yields "Separator: --". With the new check it is left alone, because the line does not start with the marker at all.

There are a few smaller behaviour differences I accept. An empty file used to contribute one blank line through AppendLine(""). Now it contributes nothing, which makes no difference to the parse. A whitespace-only remainder after a marker is dropped instead of being appended as a blank line, which also makes no difference. The extension filter, the order of files, the empty-directory error log and the key lines for subdirectories all stay exactly as they are. LoadFromDirectory reads one file on its own, where a leading marker is legitimate YAML, so it needs no change.

The comment inside LoadYamlFromFiles says every "---" sequence is removed. That will no longer be true, so I will rewrite it to say that only document start marker lines are taken out and that dashes inside values and comments stay. The header comment and the explanatory comment in LoadAll describe how files are joined. I will extend both with one sentence each, so a reader of the joining logic knows the marker handling is line-based and leaves values alone.

Callers only go through the IDataLoader interface or construct YamlLoader and assign Instance. The public surface does not change: LoadFromDirectory keeps its signature, and the explicit interface implementation of LoadAll still forwards to the private method. Existing data files that rely on the old behaviour, with a bare "---" at the top of each file, keep loading the same way. The only files that change are ones that contain dashes in values or content after a marker, and for those the new result is the one the author intended.

A test should pin down three things. First, a data directory whose file starts with "---" and holds a value containing "---" must deserialize with that value unchanged. Second, a file starting with "--- - a" followed by "- b" must give a two-item list. Third, a value such as "-----" must survive intact. The existing tests that load the full game data through GameDataManager should keep passing unchanged, and they serve as a check that the ordinary marker-at-the-top case still merges cleanly.

@@ -1,6 +1,7 @@
 /*
  * Loads game data from YAML files under StreamingAssets with YamlDotNet. LoadAll joins many files
- * into one YAML text and deserializes it into T. LoadFromDirectory deserializes a single file
+ * into one YAML text and deserializes it into T; only document start marker lines are dropped
+ * while joining, so text values keep their dashes. LoadFromDirectory deserializes a single file
  * named after an entity code and stamps that code on the result.
  */
 using System;
@@ -20,6 +21,8 @@
 
         private const string FileExtensionYaml = ".yaml";
 
+        private const string DocumentStartMarker = "---";
+
         T IDataLoader.LoadAll<T>(string dataDirectoryName)
         {
             return LoadAll<T>(dataDirectoryName);
@@ -30,7 +33,8 @@
             // Each subdirectory named like a public property of T becomes a top-level key followed
             // by its files' text, and loose files in the root are appended last. For example, a
             // property Units and a folder Units give the line Units: and then every .yaml file
-            // from that folder.
+            // from that folder. Lines that open a YAML document are taken out so the result stays
+            // a single document; every other line is appended as written.
             var dataDirectory = new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, dataDirectoryName));
             var info = dataDirectory.GetDirectories();
             var gameDataString = new StringBuilder();
@@ -88,11 +92,48 @@
             {
                 if (fileInfo.Extension == FileExtensionYaml)
                 {
-                    // Every --- sequence is removed so the appended files read as one document;
-                    // only files whose extension is exactly .yaml are used.
-                    gameDataString.AppendLine(File.ReadAllText(fileInfo.FullName).Replace("---", ""));
+                    // Document start marker lines are removed so the appended files read as one
+                    // document; a --- inside a value or comment is kept. Only files whose extension
+                    // is exactly .yaml are used.
+                    AppendWithoutDocumentMarkers(File.ReadAllText(fileInfo.FullName), gameDataString);
                 }
             }
+        }
+
+        private static void AppendWithoutDocumentMarkers(string yaml, StringBuilder gameDataString)
+        {
+            // A bare --- line is dropped; content written after the marker on the same line is kept
+            // without the marker. Any other line, including ones with --- inside, stays as it is.
+            using (var reader = new StringReader(yaml))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!IsDocumentStartMarker(line))
+                    {
+                        gameDataString.AppendLine(line);
+                        continue;
+                    }
+
+                    var rest = line.Substring(DocumentStartMarker.Length).Trim();
+                    if (rest.Length > 0)
+                    {
+                        gameDataString.AppendLine(rest);
+                    }
+                }
+            }
+        }
+
+        private static bool IsDocumentStartMarker(string line)
+        {
+            // The marker must start the line and be followed by whitespace or nothing, so values
+            // such as ---- or ---abc and indented lines are not treated as markers.
+            if (!line.StartsWith(DocumentStartMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return line.Length == DocumentStartMarker.Length || char.IsWhiteSpace(line[DocumentStartMarker.Length]);
         }
 
         private static bool HasProperty(System.Type obj, string propertyName)
